Ranking up the fire mine skill only raises its damage number. A cast leaves one mine at the chosen point at every rank, so later ranks play just like the first.

Please make higher ranks cover more ground: two mines from rank 3 and three at rank 5, each with the full damage for that rank. The extra mines belong just beside the chosen point, and only where a hero could be sent. If there is no room for them, the cast should still succeed with the mines that fit. The current and next rank stats should also show the number of mines.

As it stands, a successful cast calls deployFireMine once with inLocation, sets dmgFire from a base plus an increment times skillRank, sets projectileOwner to heroUnit and passes the mine to addLandMineToList. Rank enters in exactly one spot, the damage sum. Both stats lists match that: each adds a single "damage: " entry. Nothing is broken, but a mine only matters where somebody steps on it, so a bigger number on the same single spot is a thin reward for ranking up.

I want the count to come from one small function of rank, because three places need it: the cast, the current stats and the next-rank stats. If each worked it out alone, the panel could promise something the cast doesn't do. The formula is 1 + (rank - 1) / 2 in integer division, which gives 1, 1, 2, 2, 3 for ranks one to five. At rank 0 the division truncates to zero and the result is still 1, so the stats stay sensible for a skill not yet learnt. This takes skillRank to be an int, which it almost certainly is.

The setup of a mine has to be identical for each one: same damage, same owner, same registration with the hero. I'd rather move those statements into a private method taking a location than copy them into a loop, since a side mine that missed projectileOwner or the hero's list would be a subtle bug. The damage expression moves over unchanged, and so does the comment with the worked example, because both still hold for a single mine. I considered splitting the damage between the mines, but that would make the "damage: " entry misleading and could leave a rank 3 mine weaker than a rank 2 one.

For placement, the chosen point always gets its mine first, exactly as now. Extra mines go to the right and then the left of it along the x axis. I pick that axis because it is horizontal whether the map lies in x and z or in x and y, so I don't have to assume which. The distance is a named constant of 2 units. That figure is a judgement call about scale and should be looked at in play, along with whether deployFireMine copes with uneven ground.

Validation needs care. The present code checks only inLocation, and a point beside a valid one may well be inside a wall or off the map. So each side goes through validateTargetMovePosition too. A blocked side is skipped without a message: "invalid location" and cancelPrep belong to a bad target, and by that stage the base step has already run, so cancelling would be wrong. At rank 3 only one extra mine is due, so if the right side is blocked the left one gets its chance. The loop stops once the due number is placed or both sides have been tried.

Take a base of 20 and an increment of 5. At rank 3 on open ground, the present code leaves one mine with 35 fire damage; the new code leaves two with 35 each, at the point and 2 units to its right. At rank 5 it goes from one mine of 45 to three of 45. At rank 2, the next-rank list today holds only "damage: 35"; it will hold that followed by "mines: 2", while the current list says "mines: 1".

Callers need nothing new. The ability is registered by type under "firemine" in the saboteur's table, and the public overrides keep their signatures. The visible difference for a stats reader is a second string in each list, which a panel taking a list probably handles already. It is worth checking whether the hero's mine list has a cap, since one cast can now add three entries.

Tests should pin the count for ranks 1 to 5, the second stats entry for current and next rank, and the cast itself: one mine at rank 2, two at rank 3 with the right side blocked, one at rank 5 with both sides blocked, and none when the chosen point is invalid. Every mine placed should carry the same damage and owner.

@@ -1,14 +1,33 @@
 /*
  * Targeted active skill that places a fire mine. The chosen point is first validated as a move
- * position. On success the base step runs, the mine gets rank-scaled fire damage and the hero as
- * its owner, and it is added to the hero's mine list. On failure a message shows and preparation
- * is cancelled.
+ * position. On success the base step runs and the mine is placed, with one or two more beside it
+ * at higher ranks. Every mine gets rank-scaled fire damage and the hero as its owner, and it is
+ * added to the hero's mine list. On failure a message shows and preparation is cancelled.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class GE_ActiveAbility_Firemine : GE_BaseActiveAbility
 {
+    // Distance from the chosen point to a mine laid beside it.
+    private const float SIDE_MINE_DISTANCE = 2f;
+
+    // One mine at ranks 1 and 2, two at ranks 3 and 4, three at rank 5.
+    private int getMineCount(int rank)
+    {
+        return 1 + (rank - 1) / 2;
+    }
+    private void placeMine(Vector3 mineLocation)
+    {
+        GE_LandMine mine = GE_GameMap.instance.deployFireMine(mineLocation);
+        // Fire damage is base plus increment times rank: with a base of 20 and an increment of
+        // 5, rank 3 gives 35.
+        mine.dmgFire = GE_GameConst.getSkillVal_fireMineDMG() + GE_GameConst.getSkillVal_fireMineDMGInc() * skillRank;
+        mine.projectileOwner = heroUnit;
+
+        heroUnit.addLandMineToList(mine);
+    }
+
     public override string getSkillDescription()
     {
         return "Light up the party with some third degree fire-damage.";
@@ -29,6 +48,7 @@
         List<string> sList = new List<string>();
 
         sList.Add("damage: " + baseStatWithRank);
+        sList.Add("mines: " + getMineCount(skillRank));
 
         return sList;
     }
@@ -39,6 +59,7 @@
         List<string> sList = new List<string>();
 
         sList.Add("damage: " + baseStatWithRank);
+        sList.Add("mines: " + getMineCount(skillRank + 1));
 
         return sList;
     }
@@ -56,13 +77,21 @@
         {
             base.executeActiveEffect(inLocation, screenPosition);
 
-            GE_LandMine mine = GE_GameMap.instance.deployFireMine(inLocation);
-            // Fire damage is base plus increment times rank: with a base of 20 and an increment of
-            // 5, rank 3 gives 35.
-            mine.dmgFire = GE_GameConst.getSkillVal_fireMineDMG() + GE_GameConst.getSkillVal_fireMineDMGInc() * skillRank;
-            mine.projectileOwner = heroUnit;
+            placeMine(inLocation);
 
-            heroUnit.addLandMineToList(mine);
+            // Extra mines go beside the chosen point, right before left. A side that is not a valid
+            // move position is skipped, and the cast still counts.
+            int extraMines = getMineCount(skillRank) - 1;
+            Vector3[] sides = { Vector3.right, Vector3.left };
+            for (int i = 0; i < sides.Length && extraMines > 0; i++)
+            {
+                Vector3 sideLocation = inLocation + sides[i] * SIDE_MINE_DISTANCE;
+                if (GE_SubSys_UnitManager.instance.validateTargetMovePosition(sideLocation))
+                {
+                    placeMine(sideLocation);
+                    extraMines--;
+                }
+            }
         }
         else
         {
